The button's repeating paths create garbage that they do not need to. While a long-click hint is shown, its timeout loop allocates something every frame. A held long press allocates a new one-second wait on every tick. A send with includeChildren builds a fresh array of the target's transforms on every click. On mobile, where these buttons live, that garbage ends up as collector pauses during touch handling. These paths should stop allocating once they are warmed up. The timing, the message order, which children receive the message and everything callers see must stay exactly as they are.

There are three places where the button allocates on a path that runs repeatedly.

The first is `_ShowButtonTimeout`. It polls `Time.realtimeSinceStartup` once per frame and yields with `yield return 0`. The enumerator's Current is an object, so every one of those zeros is a boxed Int32 on the heap. `Send` shows the hint with `longClickHint.ShowButtonTimeout(1.8f)`. At 60 frames per second that is about 108 boxed ints for every hint shown. The loop also keeps running past secs for as long as `longClickPressedTime > 0`, so a held press makes it longer. `yield return null` waits exactly one frame, the same as yielding 0, and allocates nothing. The polling has to stay per-frame, because the loop must notice `ButtonVisible` going false from outside right away and must honour the long-press hold. So swapping the yielded value is the whole fix there.

The second is `_LongClickProcessing`. It does `yield return new WaitForSeconds(1)` on each tick. The comment's own example is a press at 10 s with `longClickSecs` 3. The loop condition then holds at about 10 and about 11, so that is two allocations per long press, and more for longer settings. WaitForSeconds carries no per-use state; the scheduler reads the duration when the coroutine yields it. So one static readonly instance can be shared by every button and every press. The loop condition, the sound per tick and the moment the long click fires all stay as they are. The comment's numbers remain true.

The third is the includeChildren branch of `Send`. `messageTarget.GetComponentsInChildren<Transform>()` returns a new array on every send, sized to the whole active hierarchy under the target. For a target with five active transforms that is a fresh Transform[5] per click. Unity has an overload that fills a caller-supplied list, `GetComponentsInChildren<T>(bool includeInactive, List<T> results)`. Passing false keeps today's rule that inactive children are skipped. It returns the same depth-first order, so every child still gets the message once and in the same sequence. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

One alternative would be to cache the transform list per target and refresh it only when the target changes. I am not doing that. Children can be added, removed, activated or deactivated between clicks, and a stale list would send to the wrong objects. Refilling a reused list on each send keeps the exact current semantics and only removes the allocation.

Reusing a buffer brings a reentrancy risk. The loop calls SendMessage, and a receiver could in principle drive this same button into `Send` again, for instance by sending it OnClick. That is probably rare, but a shared buffer would then be cleared and refilled under the outer loop. To avoid it, the list is taken out of the instance field for the duration of the send and the field is set to null. A nested send finds null and makes its own list. The outer finally block puts its list back. The field is per button, not static, so different buttons never share it. In the finally block the list is also cleared, so destroyed transforms are not kept referenced between clicks.

An exception from a receiver behaves as before. SendMessage with DontRequireReceiver still propagates exceptions the receiver throws, and the try/finally only makes sure the buffer is returned. The loop still caches the count in `imax` up front, as the array version cached Length, so a receiver changing the hierarchy mid-loop cannot change how many entries are walked.

A test should pin down a few things. The hint still hides after its timeout and stays up while a long press is held. A long press still fires `functionNameLongClick` after the configured time. With includeChildren, each active child under the target receives `functionName` exactly once, inactive children receive nothing, and the same holds on a second click, which is the first that reuses the list. If practical, a receiver that re-enters the button should leave the outer broadcast complete.

Nothing callers use changes. `ButtonVisible`, `HideInstant`, the trigger handling and the message names and argument are untouched. The new members are private and are not serialized by Unity: one is static and the other is a private field without SerializeField. So existing prefabs and scenes load as before.

@@ -57,6 +57,12 @@
 	private float startTime = 0;
 	private bool  _isWorking;
 
+	// One shared wait for the long-press tick; WaitForSeconds holds no state, so a single
+	// instance serves every button and every press.
+	private static readonly WaitForSeconds longClickTick = new WaitForSeconds(1);
+	// Reused by Send when includeChildren is set; null while a send is using it.
+	private List<Transform> childTransforms;
+
 	// ==== Properties
 
 	public bool ButtonVisible
@@ -96,7 +102,8 @@
 		while (Time.realtimeSinceStartup - startTime < secs || longClickPressedTime > 0)
 		{
 			if (!ButtonVisible) yield break;	// gesetzt von ausserhalb
-			yield return 0;
+			// null rather than 0: a boxed int would be allocated on every frame of the timeout.
+			yield return null;
 		}
 		
 		ButtonVisible	= false;
@@ -263,7 +270,7 @@
 					if (longClickPressedTime > 0 && longClickSound)
 						MyUtils.PlaySound(longClickSound);
 					
-					yield return new WaitForSeconds(1);
+					yield return longClickTick;
 				}
 				
 				// Longpress executed
@@ -324,13 +331,26 @@
 		{
 			if (includeChildren) 
 			{
-				Transform[] trans = messageTarget.GetComponentsInChildren<Transform>();
-				for (int i = 0, imax = trans.Length; i < imax; ++i) 
-				{
-					Transform t = trans[i];
-					// The argument is this button's GameObject; DontRequireReceiver avoids errors
-					// where no method matches.
-					t.gameObject.SendMessage(_functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+				// One list per button is reused instead of a new array on every send. It is taken
+				// out of the field while in use, so a nested send from this button gets its own.
+				List<Transform> trans = childTransforms ?? new List<Transform>();
+				childTransforms = null;
+				try
+				{
+					messageTarget.GetComponentsInChildren<Transform>(false, trans);
+					for (int i = 0, imax = trans.Count; i < imax; ++i) 
+					{
+						Transform t = trans[i];
+						// The argument is this button's GameObject; DontRequireReceiver avoids errors
+						// where no method matches.
+						t.gameObject.SendMessage(_functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+					}
+				}
+				finally
+				{
+					// Cleared so the buffer keeps no destroyed transforms referenced between sends.
+					trans.Clear();
+					childTransforms = trans;
 				}
 			}
 			else
